An order upload request can be filled in ways that contradict the rules its own field comments state, and nothing points this out before it is sent. Callers need a way to ask a filled request which rules it breaks and get every problem back at once, each with the field's position. It should cover order time format, missing order points, a card deduction other than 0, goods quantity and weighing codes, empty goods or payment entries, payments without an amount, and payments that do not add up to the order's paid amount. Checking must be optional and must leave the request and what is uploaded unchanged.

The request type is a plain carrier of values. Its rules live in comments: the order time has a fixed shape, the order's points must be sent, the card deduction is to be passed as 0, a quantity lies in the range 0 to 999, and a weighing code is one of three numbers. None of this is expressed in code, so a request that breaks any of them looks just like a good one.

UploadOrder2 takes this request and hands it to YouShuPostMethod as it stands. So a caller who wants to catch a bad order beforehand has to reread the comments and write the tests personally. The knowledge is already here, next to the fields, and this is the natural home for a check that several callers can share.

The first decision is where the check acts. Throwing from the setters would be the shortest route, but it changes behaviour for everyone who assigns values today, and it cannot handle rules that span fields: the paid amount and the payment entries are set in some order, and between the two assignments they necessarily disagree. An explicit call on the finished request avoids both problems.

The second decision is that the entry point is a method, CheckOrder, and not a property. The request is probably serialized from its public properties, and a new property could end up in the uploaded data. Methods and a private constant do not carry that risk. For the same reason the check only reads: it does not fill in a missing 0 or reformat a time, because silently altering an order before upload would be worse than reporting it.

The result is a list of items, each holding a field path and a message. A plain boolean would say too little for an order with many goods lines, and an exception would stop at the first fault. With a path such as goodsDetails[2].quantity the caller can point at the exact line. An empty list means that none of the covered rules is broken, so callers need no null test on the result.

I keep each rule beside the field whose comment states it, as a small private method, and let CheckOrder call them in turn. The alternative is one long method at the end of the class, but then the comment that says 0 to 999 and the comparison that enforces it sit far apart and drift more easily. The goods line and the payment entry each check themselves through an internal method that receives the path prefix, since they do not know their own position in the list.

For the time, the comment gives 20180408143421 as the form. I parse with the exact format yyyyMMddHHmmss and the invariant culture, which needs System.Globalization. Counting fourteen digits would be simpler but would accept month 13. With the present code a createTime of 2018-04-08 14:34:21 passes without remark; with the check it yields one item for createTime, while 20180408143421 yields none. A null time also fails the parse and is reported, which is what I want.

The payment rule is the one most worth having, because it cannot be seen by looking at any single field. The comment on the payment type says that several entries together make up the order's payment. Take an order with payMoney 1250 and two entries of 1000 and 200. Today the two figures simply sit side by side. Under the new code the total is 1200, it differs from 1250, and the item for payMoney names both numbers. Changing the second entry to 250 makes the total match and the item disappears.

Some edges of that sum need care. The amounts are nullable, so an entry without one makes the total meaningless; I report that entry and skip the comparison, otherwise one mistake would appear as two. The same goes for a null entry in the list. The total is held in a long, so that adding several int amounts does not wrap. If there are entries but the order has no payMoney, that is reported as missing. If there are neither entries nor a paid amount, there is nothing to compare and I stay silent, and a paid amount of 0 without entries also agrees with a total of 0.

I do not reject negative payment amounts. Nothing in the comments forbids them, and an entry may conceivably represent change handed back. Likewise I do not check that the total less the deductions equals the paid amount, or that the goods lines add up to it. Those relations are tempting, but no comment here states them, and rounding or other charges could make a correct order look wrong. A check that raises false alarms would soon be ignored.

The card deduction comment says to pass 0 this time. I take that literally, so both a non-zero value and a null are reported. For quantity the range includes both ends, so 0 and 999 are accepted and 999.5 is not. The comparison is written as the negation of being inside the range, because a NaN would slip through the more usual pair of outside tests. A null quantity or weighing code is left alone, as neither comment calls the field mandatory.

The points on the order and on a goods line must not be confused. Only the order's integral is marked as mandatory, so only that one is tested for null. A goods line without points is a legitimate request for the points to be calculated, so the goods line check does not mention it.

Existing callers need no change. Every property keeps its name and type, nothing invokes the check on its own, and a request that is sent today is sent in the same form. Whether the upload path should call CheckOrder and refuse a bad order is a separate decision, because it would change what callers get back. I add a line to the payment entry comment, so that whoever fills in the entries knows their amounts are compared.

Tests should start from one valid order that gives an empty list and then break one rule at a time, asserting the field path rather than the message wording. The cases I would pin down are the boundaries 0, 999 and just above, NaN, codes 2 and 3, a null deduction, the 1200 against 1250 total, and an entry without an amount giving exactly one item. One more test should break several rules at once and expect all of them, and another should confirm that the request's values are the same after the call.

@@ -1,6 +1,7 @@
 namespace FenveLix {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
 
     /// <summary>
     /// 订单上传请求对象
@@ -33,6 +34,20 @@
             set;
         }
 
+        private const string CreateTimeFormat = "yyyyMMddHHmmss";
+
+        /// <summary>
+        /// 检查下单时间的格式
+        /// </summary>
+        private void CheckCreateTime(List<UploadOrder_CheckItem> problems) {
+            // Exact parsing also rejects impossible dates such as month 13.
+            DateTime parsed;
+            if (!DateTime.TryParseExact(createTime, CreateTimeFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out parsed)) {
+                problems.Add(new UploadOrder_CheckItem("createTime", "下单时间缺失或格式不是" + CreateTimeFormat));
+            }
+        }
+
         /// <summary>
         /// 下单时间(格式:20180408143421)
         /// </summary>
@@ -55,6 +70,15 @@
         public List<UploadOrder_GoodsDetailsItem> goodsDetails {
             get;
             set;
+        }
+
+        /// <summary>
+        /// 检查订单交易积分是否已传
+        /// </summary>
+        private void CheckIntegral(List<UploadOrder_CheckItem> problems) {
+            if (integral == null) {
+                problems.Add(new UploadOrder_CheckItem("integral", "本次订单交易积分必传"));
+            }
         }
 
         /// <summary>
@@ -101,6 +125,41 @@
         }
 
         /// <summary>
+        /// 检查支付方式，并核对其合计与会员实付款金额
+        /// </summary>
+        private void CheckPayLists(List<UploadOrder_CheckItem> problems) {
+            int count = payLists == null ? 0 : payLists.Count;
+            long total = 0;
+            // Without every amount the total means nothing, so it is then not compared.
+            bool complete = true;
+            for (int i = 0; i < count; i++) {
+                string path = string.Format("payLists[{0}]", i);
+                UploadOrder_PayListsItem item = payLists[i];
+                if (item == null) {
+                    problems.Add(new UploadOrder_CheckItem(path, "支付方式为空"));
+                    complete = false;
+                    continue;
+                }
+                item.Check(path, problems);
+                if (item.payMoney == null) {
+                    complete = false;
+                }
+                else {
+                    total += item.payMoney.Value;
+                }
+            }
+            if (payMoney == null) {
+                if (count > 0) {
+                    problems.Add(new UploadOrder_CheckItem("payMoney", "有支付方式但会员实付款金额缺失"));
+                }
+            }
+            else if (complete && total != payMoney.Value) {
+                problems.Add(new UploadOrder_CheckItem("payMoney",
+                    string.Format("会员实付款金额为{0}分，支付方式合计为{1}分", payMoney.Value, total)));
+            }
+        }
+
+        /// <summary>
         /// 支付方式
         /// </summary>
         public List<UploadOrder_PayListsItem> payLists {
@@ -122,6 +181,16 @@
         public Nullable<int> platformType {
             get;
             set;
+        }
+
+        /// <summary>
+        /// 检查卡劵金额抵扣是否为0
+        /// </summary>
+        private void CheckRedDeductionMoney(List<UploadOrder_CheckItem> problems) {
+            // A null counts as well: the 0 has to be sent.
+            if (redDeductionMoney != 0) {
+                problems.Add(new UploadOrder_CheckItem("redDeductionMoney", "卡劵金额抵扣须传0"));
+            }
         }
 
         /// <summary>
@@ -146,6 +215,58 @@
         /// </summary>
         public string flowNo { get; set; }
 
+        /// <summary>
+        /// 上传前检查订单(时间、积分、卡劵抵扣、商品明细、支付方式)，返回全部问题，没有问题时返回空列表
+        /// </summary>
+        public List<UploadOrder_CheckItem> CheckOrder() {
+            // A method, not a property, so that it never becomes part of the uploaded data.
+            // It only reads the request; what to do about a problem is up to the caller.
+            List<UploadOrder_CheckItem> problems = new List<UploadOrder_CheckItem>();
+            CheckCreateTime(problems);
+            CheckIntegral(problems);
+            CheckRedDeductionMoney(problems);
+            CheckGoodsDetails(problems);
+            CheckPayLists(problems);
+            return problems;
+        }
+
+        /// <summary>
+        /// 逐行检查商品明细
+        /// </summary>
+        private void CheckGoodsDetails(List<UploadOrder_CheckItem> problems) {
+            int count = goodsDetails == null ? 0 : goodsDetails.Count;
+            for (int i = 0; i < count; i++) {
+                string path = string.Format("goodsDetails[{0}]", i);
+                if (goodsDetails[i] == null) {
+                    problems.Add(new UploadOrder_CheckItem(path, "商品明细为空"));
+                }
+                else {
+                    goodsDetails[i].Check(path, problems);
+                }
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// 订单检查发现的一个问题
+    /// </summary>
+    public class UploadOrder_CheckItem {
+
+        public UploadOrder_CheckItem(string fieldPath, string message) {
+            this.fieldPath = fieldPath;
+            this.message = message;
+        }
+
+        /// <summary>
+        /// 字段位置，例如 goodsDetails[0].quantity
+        /// </summary>
+        public string fieldPath { get; private set; }
+
+        /// <summary>
+        /// 问题说明
+        /// </summary>
+        public string message { get; private set; }
     }
 
     /// <summary>
@@ -260,6 +381,16 @@
         }
 
         /// <summary>
+        /// 检查数量范围
+        /// </summary>
+        private void CheckQuantity(string path, List<UploadOrder_CheckItem> problems) {
+            // Negated "inside the range", so that NaN is reported too.
+            if (quantity != null && !(quantity >= 0 && quantity <= 999)) {
+                problems.Add(new UploadOrder_CheckItem(path + ".quantity", "数量超出范围(0-999)"));
+            }
+        }
+
+        /// <summary>
         /// 数量，范围(0-999)
         /// </summary>
         public Nullable<double> quantity {
@@ -277,6 +408,15 @@
         }
 
         /// <summary>
+        /// 检查称样式代码
+        /// </summary>
+        private void CheckScatType(string path, List<UploadOrder_CheckItem> problems) {
+            if (scatType != null && (scatType < 0 || scatType > 2)) {
+                problems.Add(new UploadOrder_CheckItem(path + ".scatType", "称样式只能为0、1、2"));
+            }
+        }
+
+        /// <summary>
         /// 称样式：0手动输入，1电子秤，2Pos称
         /// </summary>
         public Nullable<int> scatType {
@@ -291,6 +431,14 @@
         public Nullable<int> specDeductionMoney {
             get;
             set;
+        }
+
+        /// <summary>
+        /// 检查本行商品，path为本行在订单中的位置
+        /// </summary>
+        internal void Check(string path, List<UploadOrder_CheckItem> problems) {
+            CheckQuantity(path, problems);
+            CheckScatType(path, problems);
         }
 
         /// <summary>
@@ -312,6 +460,7 @@
         /// </summary>
         public string erpPayName {
             // One payment entry; several entries together make up the order's payment.
+            // CheckOrder compares the sum of their payMoney with the order's payMoney.
             get;
             set;
         }
@@ -330,6 +479,15 @@
         public string orderId {
             get;
             set;
+        }
+
+        /// <summary>
+        /// 检查本条支付，path为本条在订单中的位置
+        /// </summary>
+        internal void Check(string path, List<UploadOrder_CheckItem> problems) {
+            if (payMoney == null) {
+                problems.Add(new UploadOrder_CheckItem(path + ".payMoney", "支付金额缺失"));
+            }
         }
 
         /// <summary>
